When one of the two device catalog files cannot be imported at the moment LerDispositivos runs, for instance because another program holds it open, the devices of the other file are returned and then remembered as the full catalog. From then on every read gives the shortened list, even after the file is readable again, until a file changes or the cache is invalidated. A short-lived failure should affect only the reads made while it lasts. A change or failure in one device file should also not cause the other, unchanged one to be imported again.

LerDispositivos builds one signature per device file, joins the two with "||", and compares the result with the signature stored beside the merged list. On a mismatch it walks both files, imports each one, and collects the devices. An exception from the import of one file is caught inside the loop, written to the support status, and the loop carries on with the next file. That tolerance is right, because one broken catalog should not hide the other.

The trouble comes after the loop. The merged list is stored together with the joined signature whatever happened on the way. A signature is built from what the file looks like on disk, not from whether it was read successfully. So a list that lacks a whole catalog is stored under the signature of the complete pair, and nothing in the stored state tells the two situations apart.

Take a main catalog with 300 devices and a surge-protection file with 12, and suppose the main file is held open by another program during the first read. Today the main import throws, the list ends with 12 devices, and those 12 are stored under the joined signature. The other program then lets go without writing, so size and write time stay as they are. The second read computes the same signature, finds 12 items in the cache, and returns 12. It keeps doing so for as long as both files stay untouched and nobody invalidates the cache.

This matters more than an ordinary stale cache, because the result looks healthy. The list is not empty, so a caller that searches it simply finds no match among the main devices. LerDispositivos also feeds the search for compatible devices, where a missing catalog probably reads as "no suitable device exists". The status text does record the error, but only someone who opens the support summary sees it.

The smallest cure is a flag that says whether every file was dealt with, and a refusal to trust the merged list when it is false. I want that flag, but alone it has a cost. If the main file is damaged so that its import always throws, every read would import the healthy surge-protection file again as well. Today that price is paid only once, so the flag alone trades a wrong answer for repeated needless work.

So I also keep the devices of each file separately, each with the signature that file had when it was imported. The merged list stays as the fast path, and behind it each file answers for itself. A file whose signature still matches supplies its devices from memory, and only the one that changed or failed goes back to the importer. The step for a single file moves into a private method that returns false only when the import throws, which keeps the loop in LerDispositivos short.

With the same example under the new lines, the first read still returns 12 devices, but the merged signature is stored as an empty string. A computed signature always contains "|", so the empty one never matches. On the second read the surge-protection file is recognised by its own signature and its 12 devices come from memory, while the main file is imported again and supplies its 300. The merged list, up to 312 devices before duplicates are removed, is then stored under the real signature and later reads take the fast path.

The second gain shows when just one file is edited. Say the surge-protection file grows from 900 to 950 bytes. Its signature changes, and so does the joined one. Today both files are imported again. Under the new lines the main catalog is answered from memory and only the edited file is parsed. The merge and the removal of duplicates run over the full set, with the main file first, so an entry from the main file still wins over a duplicate.

A missing file must not count as a failure. Its absence is part of the signature, so a merged list built without it is correct for that state and can be reused, as it is today. The new method therefore reports a missing file as a success with no devices and keeps the same status text. When the file appears, the signature changes and the list is rebuilt.

The support status needs some care, because a file answered from memory does not write its status again. If an old entry survived while the file was missing or failing, and the file then came back with exactly its former size and write time, the devices would be served under a status that still says the file was not found or had an error. I drop the entry as soon as its signature stops matching, before the import is tried. The merged signature is emptied after a failure for the same reason. A kept entry thus always goes with a status written by a successful import.

One visible difference in the summary remains. When only one device file changes, the status of the other stays as its own last import left it, including its search trail, instead of being rewritten. That describes more truthfully what happened to that file, and the wording of the messages does not change. The record count also stays the count the importer returned, null entries included.

For concurrency, the per-file entries sit under CacheLock with the other cached state, and imports still run outside it. The list inside an entry is handed only to LerDispositivos, which copies its items into a new list and never alters it. InvalidarCache has to drop these entries too, otherwise it would no longer force a fresh import of the device files. The device objects themselves are shared between the entries and the returned lists, much as they are shared with the merged cache today. An alteration made by a caller could now outlive a change to the other file, so whether any caller writes to these objects still has to be checked.

I keep the rule that an empty result is never reused, for the per-file entries as well as for the merged list, so a file that yields no valid device is tried again whenever the merged list is rebuilt. The price of the whole change is that a permanently broken file is attempted on every read. I accept that: the attempt is how recovery is noticed, and the healthy file is no longer parsed alongside it.

A test should hold the main file open exclusively, read once and expect only the surge-protection devices, then release it without touching it and expect both sets on the next read. A second should remove a file and restore it with the same write time, and check that both devices and status return. A third should change one file and confirm that the status of the other is untouched. A last one should call InvalidarCache and confirm that both files are imported again.

@@ -3,7 +3,10 @@
  * cascade importers, and keeps each result in a static cache keyed by a file signature. Each
  * public reader first builds the signature from the located path, size and write time. It returns
  * a copy of the cached list when the signature matches and the cache is non-empty, and otherwise
- * imports the file again and replaces the cache. Located paths are cached separately and rechecked
+ * imports the file again and replaces the cache. The devices of each device file are also kept on
+ * their own, so a change or a failed import in one file does not import the other again, and a
+ * device list built while an import was failing is never reused. Located paths are cached
+ * separately and rechecked
  * with File.Exists on every call. Each lookup or import stores a status per file, which
  * ObterDiagnosticoCarregamento joins into one support string, and InvalidarCache makes the next
  * read of every table search and import again.
@@ -27,8 +30,8 @@
     internal static class BelravelBaseProtecaoExterna
     {
         /// <summary>
-        /// The two device files are read together by LerDispositivos, while the selectivity and
-        /// cascade files each have their own reader and cache.
+        /// The two device files are merged into one list by LerDispositivos, but each is remembered
+        /// separately. The selectivity and cascade files each have their own reader and cache.
         /// </summary>
         public const string ArquivoDispositivos = "BELRAVEL_Dispositivos_Protecao.csv";
         public const string ArquivoDps = "BELRAVEL_Dispositivos_DPS.csv";
@@ -42,8 +45,8 @@
         private static readonly object DiagnosticoLock = new object();
         private static readonly Dictionary<string, string> Diagnosticos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// CacheLock guards both the located-path cache and the three table caches with their
-        /// signatures, so InvalidarCache can reset all of them under one lock.
+        /// CacheLock guards the located-path cache, the three table caches with their signatures and
+        /// the devices kept per file, so InvalidarCache can reset all of them under one lock.
         /// </summary>
         private static readonly object CacheLock = new object();
         private static readonly Dictionary<string, string> CaminhosCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -53,6 +56,19 @@
         /// </summary>
         private static string _assinaturaDispositivos = string.Empty;
         private static List<BelravelDispositivoCatalogoItem> _cacheDispositivos = new List<BelravelDispositivoCatalogoItem>();
+        /// <summary>
+        /// Last successful import of each device file, keyed by file name. The merged list is built
+        /// from these entries, so only a file that changed or failed is imported again.
+        /// </summary>
+        private static readonly Dictionary<string, DispositivosDoArquivo> DispositivosPorArquivo = new Dictionary<string, DispositivosDoArquivo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Devices of one file together with the signature the file had when it was imported.</summary>
+        private sealed class DispositivosDoArquivo
+        {
+            public string Assinatura { get; set; } = string.Empty;
+            public List<BelravelDispositivoCatalogoItem> Itens { get; set; } = new List<BelravelDispositivoCatalogoItem>();
+        }
+
         private static string _assinaturaSeletividade = string.Empty;
         private static List<BelravelTabelaSelectividadeItem> _cacheSeletividade = new List<BelravelTabelaSelectividadeItem>();
         private static string _assinaturaCascata = string.Empty;
@@ -217,6 +233,7 @@
             {
                 _assinaturaDispositivos = string.Empty;
                 _cacheDispositivos.Clear();
+                DispositivosPorArquivo.Clear();
                 _assinaturaSeletividade = string.Empty;
                 _cacheSeletividade.Clear();
                 _assinaturaCascata = string.Empty;
@@ -233,18 +250,18 @@
             string[] arquivos = new[] { ArquivoDispositivos, ArquivoDps };
             Dictionary<string, string> assinaturas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> auditorias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            List<string> assinaturaLista = new List<string>();
+            Dictionary<string, string> caminhos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string arquivo in arquivos)
             {
                 string caminho;
                 string auditoria;
-                assinaturaLista.Add(AssinaturaArquivo(arquivo, out caminho, out auditoria));
-                assinaturas[arquivo] = caminho;
+                assinaturas[arquivo] = AssinaturaArquivo(arquivo, out caminho, out auditoria);
+                caminhos[arquivo] = caminho;
                 auditorias[arquivo] = auditoria;
             }
-            // The two signatures are joined with "||", so a change to either file reloads both
-            // files.
-            string assinatura = string.Join("||", assinaturaLista);
+            // The two signatures are joined with "||", so a change to either file rebuilds the
+            // merged list.
+            string assinatura = string.Join("||", arquivos.Select(x => assinaturas[x]));
             lock (CacheLock)
             {
                 if (string.Equals(assinatura, _assinaturaDispositivos, StringComparison.Ordinal)
@@ -255,35 +272,16 @@
             }
 
             List<BelravelDispositivoCatalogoItem> lista = new List<BelravelDispositivoCatalogoItem>();
+            bool completo = true;
             foreach (string arquivo in arquivos)
             {
-                string caminho = assinaturas[arquivo];
-                string auditoria = auditorias[arquivo];
-                try
-                {
-                    // A missing file is logged and skipped, so the other catalog can still supply
-                    // devices.
-                    if (string.IsNullOrWhiteSpace(caminho))
-                    {
-                        RegistrarDiagnostico(arquivo, "ARQUIVO NÃO LOCALIZADO; buscas=" + auditoria);
-                        continue;
-                    }
-                    List<BelravelDispositivoCatalogoItem> itens = BelravelDispositivoCatalogoService.ImportarCsv(caminho);
-                    foreach (BelravelDispositivoCatalogoItem item in itens ?? new List<BelravelDispositivoCatalogoItem>())
-                    {
-                        // Null items are dropped and each kept item has its OrigemDados
-                        // overwritten, which marks where every returned device came from.
-                        if (item != null) { item.OrigemDados = "Catálogo oficial BELRAVEL"; lista.Add(item); }
-                    }
-                    RegistrarDiagnostico(arquivo, "caminho=" + caminho + "; registros_validos="
-                        + (itens == null ? 0 : itens.Count).ToString(CultureInfo.InvariantCulture)
-                        + "; cache=atualizado; buscas=" + auditoria);
-                }
-                catch (Exception ex)
-                {
-                    RegistrarDiagnostico(arquivo, "ERRO=" + ex.GetType().Name + ": " + ex.Message + "; buscas=" + auditoria);
-                    /* Continua com os demais catálogos. */
-                }
+                List<BelravelDispositivoCatalogoItem> itens;
+                // A file that fails to import adds nothing, but the other catalog can still supply
+                // devices.
+                if (ObterDispositivosDoArquivo(arquivo, assinaturas[arquivo], caminhos[arquivo], auditorias[arquivo], out itens))
+                    lista.AddRange(itens);
+                else
+                    completo = false;
             }
 
             List<BelravelDispositivoCatalogoItem> resultado = lista
@@ -292,9 +290,68 @@
                 .Select(g => g.First())
                 .ToList();
             // The new list is cached even when it is empty, but the Count check above keeps an
-            // empty cache from being reused.
-            lock (CacheLock) { _assinaturaDispositivos = assinatura; _cacheDispositivos = resultado; }
+            // empty cache from being reused. After a failed import the signature is left empty, so
+            // the next read tries the failed file again instead of reusing a partial list.
+            lock (CacheLock)
+            {
+                _assinaturaDispositivos = completo ? assinatura : string.Empty;
+                _cacheDispositivos = resultado;
+            }
             return resultado.ToList();
+        }
+
+        /// <summary>
+        /// Gives the devices of one file, from memory while its signature is unchanged and from a new
+        /// import otherwise. Returns false only when the import throws: a missing file is a valid
+        /// answer with no devices. The list given out may be the remembered one and must not be altered.
+        /// </summary>
+        private static bool ObterDispositivosDoArquivo(string arquivo, string assinatura, string caminho, string auditoria,
+            out List<BelravelDispositivoCatalogoItem> dispositivos)
+        {
+            dispositivos = new List<BelravelDispositivoCatalogoItem>();
+            lock (CacheLock)
+            {
+                DispositivosDoArquivo memoria;
+                if (DispositivosPorArquivo.TryGetValue(arquivo, out memoria)
+                    && string.Equals(assinatura, memoria.Assinatura, StringComparison.Ordinal)
+                    && memoria.Itens.Count > 0)
+                {
+                    dispositivos = memoria.Itens;
+                    return true;
+                }
+                // The outdated entry is dropped before the import, so a file that was missing or
+                // failing is always imported again and its status is rewritten.
+                DispositivosPorArquivo.Remove(arquivo);
+            }
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(caminho))
+                {
+                    RegistrarDiagnostico(arquivo, "ARQUIVO NÃO LOCALIZADO; buscas=" + auditoria);
+                    return true;
+                }
+                List<BelravelDispositivoCatalogoItem> itens = BelravelDispositivoCatalogoService.ImportarCsv(caminho);
+                foreach (BelravelDispositivoCatalogoItem item in itens ?? new List<BelravelDispositivoCatalogoItem>())
+                {
+                    // Null items are dropped and each kept item has its OrigemDados overwritten,
+                    // which marks where every returned device came from.
+                    if (item != null) { item.OrigemDados = "Catálogo oficial BELRAVEL"; dispositivos.Add(item); }
+                }
+                RegistrarDiagnostico(arquivo, "caminho=" + caminho + "; registros_validos="
+                    + (itens == null ? 0 : itens.Count).ToString(CultureInfo.InvariantCulture)
+                    + "; cache=atualizado; buscas=" + auditoria);
+                lock (CacheLock)
+                {
+                    DispositivosPorArquivo[arquivo] = new DispositivosDoArquivo { Assinatura = assinatura, Itens = dispositivos };
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RegistrarDiagnostico(arquivo, "ERRO=" + ex.GetType().Name + ": " + ex.Message + "; buscas=" + auditoria);
+                return false;
+            }
         }
 
         private static string Normalizar(string valor)
